The synchronisation port dropdown only ever grows. When the port manager later reports a shorter AvailablePorts list, for example after a serial adapter is unplugged, the ports that are gone stay in the combo box. The user can then pick a port that no longer exists. The dropdown should follow the current list: ports that drop out of it disappear. Two kinds of entry must stay: the entry the dialog ships with, and the port currently shown as the configured synchronisation port. That way the existing setting is never silently lost.

Right now availablePorts_ValueChangeEvent splits the reported value on commas and walks the pieces. It appends each piece that starts with "Serial" and is not already in comboBoxSynchronizePort.Items. The comment in the handler says so outright: nothing is ever removed. So the combo holds every serial port ever reported while the dialog is open. Take a first report of "Serial1,Lan1,Serial2". That adds Serial1 and Serial2 and skips Lan1. If the next report is just "Serial2", the combo still offers Serial1, even though the port manager no longer lists it.

I want each report to also prune stale entries, so the dropdown shows what is really available. There are two kinds of item I must not remove.

The first kind comes from the designer. InitializeComponent fills the combo with one resource item before any parameter arrives. That item is part of the dialog's own choices, and probably not a port name from the manager at all. It is likely something like a "no synchronisation" choice, though I have not checked that. Removing it on the first report would change what the dialog offers. The simplest way to protect it is to record how many items the combo holds right after InitializeComponent in the constructor. Everything below that count is fixed. The handler only ever appends, so every port it adds sits at or above that index.

The second kind is the port currently shown in the combo. synchPort is attached to the combo, so the combo's selection is the value HasChanged and AcceptChanges work on. If the configured SyncPort names a port that is temporarily missing from AvailablePorts, removing that item would push the shown value out of the list. That could make the dialog look as if the setting changed, or risk committing a different value on OK. So any item whose text equals comboBoxSynchronizePort.Text stays, whether or not it was reported.

I put the pruning in its own small private method that takes the split array. The handler calls it right before the existing append loop. It walks the items backwards from the end down to the fixed count and removes those that Array.IndexOf does not find in the report and that are not the shown text. Walking backwards keeps the indices valid while removing with RemoveAt. I considered clearing everything above the fixed count and re-adding the filtered list. That would reorder items and could briefly drop the selected item, and synchPort would likely notice that. Removing in place only touches the stale entries.

The matching rules stay as they are. There is no trimming, so " Serial2" after a comma and space is still ignored as before, and an item that exactly equals a reported piece is kept. Pruning does not filter on the "Serial" prefix. It removes any non-fixed item missing from the report. That is only ever a port the handler added earlier, which already passed the prefix test. An empty report splits into one empty string. No port matches it, so every added port except the shown one is removed, which is the correct reading of "no ports available".

With the new lines, the first example still yields Serial1 and Serial2 after the designer item. The later "Serial2" report removes Serial1, unless Serial1 is the text currently shown, in which case it stays. A report of "Serial3" afterwards removes Serial2, unless it is shown, and appends Serial3. The handler still runs only on the UI thread through the BeginInvoke re-post, so touching Items stays safe. Nothing about committing changes: UpdateChangedParameters, the Apply button logic and the subscription order in InitializeParameters are untouched.

The doc comment on the handler speaks only of appending, and the example comment inside it claims that nothing is ever removed, so both need rewording.

A test should open the dialog and feed two AvailablePorts values in sequence. It should then check four things: a port dropped from the second list is gone, the designer item is still at index zero, a port reported again is not duplicated, and a selected port missing from the second list is still present and still selected.

@@ -30,6 +30,11 @@
 		private GUIStringParameter synchPort = new GUIStringParameter();
 		private StringParameterProxy availablePorts = new StringParameterProxy();
 		private string [] availablePortsList;
+		/// <summary>
+		/// Number of combo items that come from the designer; these are never pruned when the
+		/// available port list shrinks.
+		/// </summary>
+		private int fixedPortItemCount;
 
         private System.Windows.Forms.ComboBox comboBoxSynchronizePort;
         private System.Windows.Forms.Label labelSynchronizePort;
@@ -43,6 +48,8 @@
 		public SynchronizeForm()
 		{
 			InitializeComponent();
+			// Everything in the combo at this point comes from the designer and is kept for good.
+			fixedPortItemCount = comboBoxSynchronizePort.Items.Count;
 
 			HelpId = @"mbs_para_synchronize_port.html";
 		}
@@ -151,6 +158,23 @@
 				synchPort.AcceptChanges();
 			}
 		}
+
+		/// <summary>
+		/// Removes the ports that are no longer in <paramref name="reportedPorts"/>. The designer's
+		/// own items and the port currently shown in the combo are kept, so the configured value of
+		/// synchPort stays selectable even while its port is missing.
+		/// </summary>
+		private void RemoveVanishedPorts(string [] reportedPorts)
+		{
+			for (int index = comboBoxSynchronizePort.Items.Count - 1; index >= fixedPortItemCount; index--)
+			{
+				string port = comboBoxSynchronizePort.Items[index].ToString();
+				if (Array.IndexOf(reportedPorts, port) < 0 && port != comboBoxSynchronizePort.Text)
+				{
+					comboBoxSynchronizePort.Items.RemoveAt(index);
+				}
+			}
+		}
 		#endregion
 
 		protected override void AcquireServices(ServiceLocator locator, object[] parameters)
@@ -163,7 +187,8 @@
 		/// <summary>
 		/// Runs on the UI thread. Offers only ports whose names start with "Serial", since
 		/// synchronisation uses a serial port. Entries not yet there are appended to the existing
-		/// items.
+		/// items, and entries that have dropped out of the list are removed, except the designer's
+		/// own items and the port currently shown.
 		/// </summary>
 		private void availablePorts_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args) 
 		{
@@ -174,10 +199,12 @@
 			else
 			{
 				// For example, "Serial1,Lan1,Serial2" appends Serial1 and Serial2 and skips Lan1;
-				// a port already in the list is not added twice, and nothing is ever removed.
+				// a port already in the list is not added twice. A later "Serial2" removes Serial1
+				// again, unless Serial1 is the port currently shown.
 				availablePortsList = args.parameterValue.ToString().Split(new Char [] {','});
 				if (availablePortsList != null)
 				{
+					RemoveVanishedPorts(availablePortsList);
 					foreach (string port in availablePortsList)
 					{
 						if (port.StartsWith("Serial") && !comboBoxSynchronizePort.Items.Contains(port))
